An element measures its drawing object once and then keeps that figure for good. If the object is stretched or otherwise reshaped afterwards, quantity and prices stay at the old size, even after a key change. Elements created without quantity mappings have no pricing at all until their key is updated, which also rewrites the stored keys. Callers should be able to have one element, or a whole set, measured again and repriced without touching keys, and to learn which elements have no measured quantity. Bound views should refresh. Existing calls keep their results.

The starting point is the dictionary of measured quantities. GetQuantity looks up the unit there first and returns whatever it finds, and the field's own summary says that entries are only added, so each unit is measured once for the life of the object. That is fine while an element is a snapshot, but a dialog can hold on to elements while somebody keeps drawing.

The only path that recomputes pricing after construction is the key update, which ends by calling UpdateDetailPricing with the current detail pricing. That call does not empty the dictionary, so even a key update prices the new work items with the old measurement if the unit is the same. There is no way for a caller to say that the drawing has changed.

Take an element priced in m whose mapped expression yields 10, and assume the unit conversion leaves the number alone. The dictionary then holds 10 under m. The user stretches the object so that the expression would now yield 12. Under the present lines GetQuantity still answers 10, because TryGetValue succeeds before anything is read from the object. With the dictionary emptied first, the lookup misses, the object is read, and the quantity becomes 12.

The second gap is the element that never gets mappings. The constructor measures only when quantityMappings is not null, and its comment says that pricing otherwise waits for UpdateBimKeyAsync. CreateManyAsync passes just the id and the service, and the browse dialog builds its selection that way, so those elements start with _detailPricing at its default. Running a key update merely to obtain a price also calls StoreBimKeys, which is a write to the drawing that nobody asked for.

So I want a public Remeasure that forgets the cached values and runs the existing pricing pass with Information.DetailPricing. It makes no service request and stores no keys. UpdateDetailPricing already does the rest: it falls back to the mapping file, replaces _detailPricing and raises the notifications. Reusing it keeps one route to a new price.

I considered dropping the cache altogether, or clearing it inside UpdateDetailPricing. Either would make every key update measure again, which changes what existing callers get and adds drawing reads they did not have. Somebody assigning keys to a large selection may well depend on that being cheap. An explicit request leaves the key update as it is, and the caller who knows that geometry moved decides when to pay for it.

Subscribing to the drawing object's own modification events is the more automatic alternative. It would need unsubscribing, a lifetime for the element and care about measuring in the middle of a command, and nothing in these lines manages any of that. A method that the UI can call when it regains focus, or from a button, is enough for now and does not rule events out later.

The order inside Remeasure matters. I resolve the mappings before I clear the dictionary, so a mapping file that cannot be read throws while the old measurements are still in place. If the measuring itself throws, the dictionary is left empty while _detailPricing still holds the previous result, and the next attempt simply measures afresh. That is acceptable, since the caller sees the exception.

After measuring, a caller needs to know whether a figure was found. GetQuantity returns Quantity.Null when the mapping file has no expression for the type and does not cache that outcome, so the presence of the pricing unit in the dictionary is precisely the signal. HasMeasuredQuantity exposes it, and Remeasure returns the same value. For an element type with no expression for m2, the present code gives a null quantity with no further hint; now the property is false beside it.

The property is also false when the key has no detail pricing, since there is then no unit to look up, and false for an element that was created without mappings and not priced since. Comparing Quantity with Quantity.Null would be the obvious shortcut, but I would have to check how Quantity defines equality, and the dictionary answers without that question. Views may bind to the property, so UpdateDetailPricing has to announce it along with the other four.

For a selection I add RemeasureMany beside CreateManyAsync. It reads the mapping file once when none is passed, instead of once per element, and hands back the elements without a measured quantity in input order so that a dialog can list them. It works on a copy of the sequence, because Remeasure raises change notifications and a handler could alter the very collection being walked. It is synchronous and sequential: nothing in it awaits the service.

An object erased in the meantime is an edge I leave loud. Opening it for reading probably throws, just as it would during a key update today, and reporting such an element as merely unmeasured would hide that it no longer exists. In a batch this means that elements before it are already refreshed and those after it are not, so the summary tells callers to leave erased objects out.

Several comments become false and have to follow: the summary that promises one measurement for the object's life, the one on _detailPricing that knows only the key update, the constructor remark about when pricing is first computed, and the two inside GetQuantity. No existing signature changes, so the costs service, which passes both mappings to CreateAsync, and the key matching, which passes only the DIN SPEC ones, compile and behave as before.

A test should create an element with mappings, change its length, and check that a key update still reports the old quantity while Remeasure reports the new one and returns true. Another should create elements through CreateManyAsync, call RemeasureMany and see quantities appear with the stored keys unchanged. A type without an expression should come back in the returned list with HasMeasuredQuantity false, and the notifications should include all five property names.

@@ -20,14 +20,15 @@
     public class BIMElement : AbstractBIMElement, IBIMElementPricing
     {
         /// <summary>
-        /// Quantities already measured, keyed by unit string; entries are only added, so each unit
-        /// is measured once for the life of this object.
+        /// Quantities already measured, keyed by unit string; each unit is measured once and then
+        /// reused until Remeasure empties the dictionary.
         /// </summary>
         private readonly Dictionary<string, Quantity> calculatedQuantities = [];
 
         /// <summary>
         /// Element quantity plus work items from the last pricing pass; it stays at its default
-        /// when the constructor gets no quantity mappings and no key update has run.
+        /// when the constructor gets no quantity mappings and neither a key update nor Remeasure
+        /// has run.
         /// </summary>
         private (Quantity Quantity, IEnumerable<BIMElementWorkItem>? WorkItems) _detailPricing;
 
@@ -38,6 +39,15 @@
         public override Pricing ElementPrice => WorkItems.Sum(workItem => workItem.ElementPrice);
 
         public override Quantity Quantity => _detailPricing.Quantity;
+
+        /// <summary>
+        /// True when a quantity has been measured in the unit the element is priced in. False when
+        /// the key has no detail pricing, when the mappings have no expression for this element
+        /// type and unit, or when nothing has been measured yet. It lets a view tell a missing
+        /// quantity from one that really is zero.
+        /// </summary>
+        public bool HasMeasuredQuantity =>
+            Information.DetailPricing?.QuantityUnit is { } unit && calculatedQuantities.ContainsKey(unit);
 
         public IEnumerable<BimSubElement> SubElements { get; }
 
@@ -81,7 +91,7 @@
             }, true, false, false);
             Information = information;
             // Without mappings no quantities are measured here; pricing is first computed when
-            // UpdateBimKeyAsync runs.
+            // UpdateBimKeyAsync or Remeasure runs.
             if (quantityMappings != null)
                 _detailPricing = GetDetailPricing(information.DetailPricing, quantityMappings);
             SubElements = subElements ?? Enumerable.Empty<BimSubElement>();
@@ -131,6 +141,29 @@
                 .Select(id => CreateAsync(id, zenretiaService)));
         }
 
+        /// <summary>
+        /// Measures all given elements again, for example after the drawing was edited while they
+        /// were selected. Elements whose object was erased have to be left out by the caller.
+        /// </summary>
+        /// <param name="elements">The elements to measure; they are handled one after the other.</param>
+        /// <param name="quantityMappings">The mappings to measure with; read from file when omitted.</param>
+        /// <returns>The elements left without a measured quantity, in input order.</returns>
+        public static IReadOnlyList<BIMElement> RemeasureMany(IEnumerable<BIMElement> elements, QuantityMappingFile? quantityMappings = null)
+        {
+            // Read the file once for the whole set instead of once per element.
+            quantityMappings ??= QuantityMappingFile.Read();
+
+            var unmeasuredElements = new List<BIMElement>();
+            // Work on a copy, as handlers of the change notifications may alter the collection.
+            foreach (var element in elements.ToList())
+            {
+                if (!element.Remeasure(quantityMappings))
+                    unmeasuredElements.Add(element);
+            }
+
+            return unmeasuredElements;
+        }
+
         private (Quantity Quantity, List<BIMElementWorkItem>? WorkItems) GetDetailPricing(BIMElementDetailPricing? detailPricing, QuantityMappingFile quantityMappings)
         {
             // Without detail pricing the element has no quantity and no work items.
@@ -156,7 +189,8 @@
 
         private Quantity GetQuantity(DBObject element, QuantityMappingFile mappingFile, string quantityUnit, Transaction? ta)
         {
-            // A cached value wins, so a later call reuses the first measurement for the same unit.
+            // A cached value wins, so a later call reuses the first measurement for the same unit
+            // until Remeasure discards it.
             if (calculatedQuantities.TryGetValue(quantityUnit, out var quantity))
                 return quantity;
 
@@ -180,7 +214,7 @@
             }
 
             // No mapping means no quantity; this result is not cached, so the lookup repeats on
-            // the next call.
+            // the next call. HasMeasuredQuantity relies on the missing entry.
             return Quantity.Null;
         }
 
@@ -222,6 +256,25 @@
             UpdateDetailPricing(Information.DetailPricing);
         }
 
+        /// <summary>
+        /// Measures the drawing object again and recomputes the pricing from the information
+        /// already fetched for the current key. Neither the key nor the XData is touched and the
+        /// service is not called.
+        /// </summary>
+        /// <param name="quantityMappings">The mappings to measure with; read from file when omitted.</param>
+        /// <returns>The value of HasMeasuredQuantity after measuring.</returns>
+        public bool Remeasure(QuantityMappingFile? quantityMappings = null)
+        {
+            // Read the mappings before discarding anything, so that an unreadable file leaves the
+            // earlier measurements in place.
+            quantityMappings ??= QuantityMappingFile.Read();
+
+            calculatedQuantities.Clear();
+            UpdateDetailPricing(Information.DetailPricing, quantityMappings);
+
+            return HasMeasuredQuantity;
+        }
+
         private void UpdateDetailPricing(BIMElementDetailPricing? detailPricing, QuantityMappingFile? quantityMappings = null)
         {
             // Mappings are read from file when none are passed, as in the call from
@@ -229,8 +282,9 @@
             quantityMappings ??= QuantityMappingFile.Read();
 
             _detailPricing = GetDetailPricing(detailPricing, quantityMappings);
-            // Views bound to the four derived properties are told to refresh, since none of them
+            // Views bound to the five derived properties are told to refresh, since none of them
             // is stored.
+            NotifyPropertyChanged(nameof(HasMeasuredQuantity));
             NotifyPropertyChanged(nameof(Quantity));
             NotifyPropertyChanged(nameof(WorkItems));
             NotifyPropertyChanged(nameof(ElementPrice));
